The tray icon only lets the schedule decide when a background sync happens. A user who has just added music has to wait up to the chosen interval, as long as three hours. There is also no way to hold syncing off for a while, for example during a long import, short of quitting the tray program and starting it again.

The tray menu should offer an immediate sync and a way to pause and resume scheduled syncing. The tooltip should say when the schedule is paused. An immediate sync should still respect the "only while iTunes is open" preference.

Today the only thing that starts a run is the `System.Windows.Forms.Timer` tick. It lands in `StartBGThread` once a minute and increments `_syncTimerCount`. When the count reaches `_syncTimerInterval` it resets the count and calls `bgThread.Run()`, but only if iTunes has a window when `prefOptions.syncWheniTunesOpen` is set. The context menu has View Activity Log, About, Preferences and Exit, separated by two separator items. None of them touches the schedule. So the user's only controls are the interval in Preferences and quitting the program.

I want two new menu entries, "Synchronize Now" and "Pause Scheduled Synchronization". I'll place them between the existing second separator and Exit, followed by a third separator, so Exit stays last. The menu is built in `InitializeComponent` with explicit `Index` values. Putting the new items right before Exit means only Exit's index moves, from 5 to 8. The new items take 5, 6 and 7, and the others keep 0 to 4. The field declarations, the `new MenuItem()` lines, the `AddRange` array and the per-item blocks all have to agree. I'll follow the designer's layout exactly so the form still opens in the designer.

For the pause I'll use a private bool, `_syncPaused`, toggled by the menu and mirrored into the item's `Checked` state so the menu shows a tick. I considered stopping the timer with `syncTimer.Stop()` instead. The tick does more than count, though: it also restores the countdown tooltip after a run ends, because `bgThread_OnStatusUpdate` overwrites the tooltip with status text during a run. If the timer stopped, a manual run during a pause would leave the last status string on the icon indefinitely. So the timer keeps ticking. At the top of `StartBGThread` a paused form refreshes the tooltip when `bgThread.Running` is false, then returns before incrementing the count.

That leaves the count frozen, so resuming continues from where the pause began. If a 30-minute interval is paused at minute 12, the next run comes 18 ticks after resuming. I prefer this to resetting on resume, which would quietly push the run back. The pause is not written by `SaveProgramSettings`, so the BG config gains no new key and every start is unpaused. That matches the idea of a temporary hold rather than a preference.

`UpdateIconToolTip` needs a paused branch. Otherwise it would report "Next synchronization in 18 minutes" for a run that will never come while the pause lasts. When `_syncPaused` is true it sets the text to "iTSyncBG: Scheduled synchronization paused" and returns. That is 42 characters, comfortably inside the length a tray tooltip accepts.

The branch has to come first. Otherwise the existing arithmetic on `_syncTimerInterval - _syncTimerCount` would run and format minutes or hours. `mnuPreferences_Click` also calls `UpdateIconToolTip`, so saving preferences while paused shows the paused text too, which is correct.

"Synchronize Now" has a few conditions. If `bgThread.Running` is already true, it shows a message that a sync is in progress instead of calling `Run()` a second time. I don't know how `BGSyncThread.Run` behaves when re-entered, and the closing handler already treats a running sync as something to warn about.

If `prefOptions.syncWheniTunesOpen` is set and `Win32.FindWindow("iTunes", "iTunes")` returns 0, it tells the user the preference blocks the run. It uses the same call and comparison the scheduled path uses.

I considered letting a manual run bypass that check, since the user asked explicitly. But that preference probably exists to keep the sync from touching iTunes when it isn't running, and the explicit message makes the refusal understandable rather than silent.

A manual run sets `_syncTimerCount` to 0 before calling `Run()`, so it counts as the current interval's run. For example, with a 60-minute interval at count 45, Synchronize Now starts a run and the next scheduled one follows 60 ticks later rather than 15. Without the reset, two runs could happen a quarter of an hour apart. When paused, the reset also means resuming waits a full interval, because a run has just happened.

Both handlers return early when `bgThread` is null. The constructor leaves it null when setup throws, and the form keeps running in that case, with the menu still clickable. The closing handler already checks `bgThread != null` for the same reason. Pause does nothing in that state, since there is no timer to pause. In that state `StartBGThread` is never reached, because the timer is never created, so the new check there can dereference `bgThread` just as the existing else-branch does.

The pause handler refreshes the tooltip immediately unless a run is in progress, so the icon reflects the change at once instead of up to a minute later. While a run is in progress the status events own the text, and the next tick puts the right text back once the run finishes. That is how the existing else-branch in `StartBGThread` already behaves.

The file's opening comment describes what the form does. I'll add a sentence saying the tray menu can start a run at once or pause the schedule. The field comment on `_syncPaused` states that it is not saved and that Synchronize Now still works while paused.

A test, even a manual one, should pin down several cases. Pausing at count N and letting several ticks pass leaves the count at N, and the tooltip reads the paused text. Resuming shows "Next synchronization in" the interval minus N, in the existing minute or hour wording.

Synchronize Now while `bgThread.Running` is true shows the message and does not call `Run()`. With `syncWheniTunesOpen` set and no iTunes window it shows the iTunes message and leaves the count alone. Otherwise it resets the count to 0 and starts the run. Exit remains the last menu entry, with its index set to 8.

@@ -5,7 +5,8 @@
  * chosen interval, optionally only while an iTunes window exists. The Preferences menu copies the
  * edited options into both prefOptions and the running BGSyncThread and recomputes the interval.
  * Closing asks for confirmation during a run, then stops the timer and writes prefOptions back to
- * the BG config.
+ * the BG config. The tray menu can also start a run at once or pause the schedule, which keeps
+ * the minute count where it stands until resumed.
  */
 namespace pridaLia.iTSyncBG
 {
@@ -31,6 +32,9 @@
 		private System.Windows.Forms.MenuItem mnuSeparator1;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MenuItem mnuAbout;
+		private System.Windows.Forms.MenuItem mnuSeparator3;
+		private System.Windows.Forms.MenuItem mnuSyncNow;
+		private System.Windows.Forms.MenuItem mnuPauseSync;
 		private Settings settings;
 		private Settings mainSettings;
 		/// <summary>
@@ -53,6 +57,11 @@
 		private System.Windows.Forms.Timer syncTimer;
 		private int _syncTimerInterval; 
 		private int _syncTimerCount;
+		/// <summary>
+		/// Set from the tray menu; while true the minute count stands still and no scheduled run
+		/// starts, though Synchronize Now still works. It is not saved, so every start is unpaused.
+		/// </summary>
+		private bool _syncPaused;
 
 		/// <summary>
 		/// The log is kept in the program's folder.
@@ -149,6 +158,9 @@
 			this.mnuAbout = new System.Windows.Forms.MenuItem();
 			this.mnuPreferences = new System.Windows.Forms.MenuItem();
 			this.mnuSeparator2 = new System.Windows.Forms.MenuItem();
+			this.mnuSyncNow = new System.Windows.Forms.MenuItem();
+			this.mnuPauseSync = new System.Windows.Forms.MenuItem();
+			this.mnuSeparator3 = new System.Windows.Forms.MenuItem();
 			this.mnuExit = new System.Windows.Forms.MenuItem();
 			// 
 			// notifyIcon1
@@ -166,6 +178,9 @@
 																						 this.mnuAbout,
 																						 this.mnuPreferences,
 																						 this.mnuSeparator2,
+																						 this.mnuSyncNow,
+																						 this.mnuPauseSync,
+																						 this.mnuSeparator3,
 																						 this.mnuExit});
 			// 
 			// mnuActivityLog
@@ -196,9 +211,26 @@
 			this.mnuSeparator2.Index = 4;
 			this.mnuSeparator2.Text = "-";
 			// 
+			// mnuSyncNow
+			// 
+			this.mnuSyncNow.Index = 5;
+			this.mnuSyncNow.Text = "Synchronize Now";
+			this.mnuSyncNow.Click += new System.EventHandler(this.mnuSyncNow_Click);
+			// 
+			// mnuPauseSync
+			// 
+			this.mnuPauseSync.Index = 6;
+			this.mnuPauseSync.Text = "Pause Scheduled Synchronization";
+			this.mnuPauseSync.Click += new System.EventHandler(this.mnuPauseSync_Click);
+			// 
+			// mnuSeparator3
+			// 
+			this.mnuSeparator3.Index = 7;
+			this.mnuSeparator3.Text = "-";
+			// 
 			// mnuExit
 			// 
-			this.mnuExit.Index = 5;
+			this.mnuExit.Index = 8;
 			this.mnuExit.Text = "Exit";
 			this.mnuExit.Click += new System.EventHandler(this.mnuExit_Click);
 			// 
@@ -237,6 +269,17 @@
 		private void StartBGThread(Object sender, EventArgs args)
 		{
 			// Runs on the UI thread, since this is a System.Windows.Forms.Timer tick.
+			// While paused the count stands still, so resuming picks up where the pause began;
+			// the tooltip is still refreshed so it returns to the paused text after a manual run.
+			if (_syncPaused)
+			{
+				if (!bgThread.Running)
+				{
+					UpdateIconToolTip();
+				}
+				return;
+			}
+
 			_syncTimerCount++;
 
 			// The timer ticks once a minute, so the counter counts minutes. With updateTimes index
@@ -469,6 +512,55 @@
 			this.Close();
 		}
 
+		private void mnuSyncNow_Click(object sender, System.EventArgs e)
+		{
+			// Nothing was set up to run when the constructor's setup failed.
+			if (bgThread == null)
+			{
+				return;
+			}
+
+			if (bgThread.Running)
+			{
+				MessageBox.Show("A background synchronization is already in progress.",
+					"iTSyncBG", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// The same condition the schedule applies: FindWindow returns 0 when no iTunes
+			// window exists.
+			if (prefOptions.syncWheniTunesOpen && Win32.FindWindow("iTunes", "iTunes") == 0)
+			{
+				MessageBox.Show("iTunes is not open. Your preferences only allow synchronization while iTunes is running.",
+					"iTSyncBG", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// A manual run counts as this interval's run, so the next scheduled one is a full
+			// interval away.
+			_syncTimerCount = 0;
+			bgThread.Run();
+		}
+
+		private void mnuPauseSync_Click(object sender, System.EventArgs e)
+		{
+			// Without bgThread there is no timer, so there is no schedule to pause.
+			if (bgThread == null)
+			{
+				return;
+			}
+
+			_syncPaused = !_syncPaused;
+			mnuPauseSync.Checked = _syncPaused;
+
+			// While a run is in progress the status events own the tooltip; the next tick
+			// restores it once the run ends.
+			if (!bgThread.Running)
+			{
+				UpdateIconToolTip();
+			}
+		}
+
 		/// <summary>
 		/// Cancelling leaves the timer running and saves nothing; otherwise the timer is disposed
 		/// before settings are saved, so no tick can start a run during shutdown.
@@ -519,6 +611,13 @@
 
 		private void UpdateIconToolTip()
 		{
+			// While scheduling is paused there is no next run to count down to.
+			if (_syncPaused)
+			{
+				notifyIcon1.Text = "iTSyncBG: Scheduled synchronization paused";
+				return;
+			}
+
 			// Remaining minutes. Whole hours above one, such as 180, read "3 hours"; 90 or 119 stay
 			// in minutes. Exactly 60 gets the singular form.
 			int updateTime = _syncTimerInterval - _syncTimerCount;
